When an enum member's display text comes from a resource type, failures are hard to diagnose. If the resource getter throws, callers get a generic reflection error that names neither the key nor the resource type. If the attribute sets a resource type but no name, asking for the display value fails with an argument error. The first failure should say what could not be read, and the second should not fail at all.

LookupResource finds a static string property by key and invokes its getter through reflection. A missing property or a property without a getter is already handled, since the key itself comes back as the text. What is not handled is a getter that runs and throws. Reflection wraps that in a TargetInvocationException, whose message only says that the target of an invocation threw. The key and the resource type are both at hand in the method, yet neither reaches whoever reads the error.

The second gap is in GetDisplayValue. It checks only whether ResourceType is null before passing display.Name on as a key. An attribute can legitimately carry a ResourceType for its Description alone and leave Name unset. Then a null key goes into GetProperty, which throws ArgumentNullException about a parameter called name, and that says nothing about the enum member. The configurator asks for both the display value and the description of the same device type, so an attribute written only for the description would break the first of those calls.

For the throwing getter I considered returning the key, as the missing-property branch does. I prefer to keep it a failure: a getter that throws probably means broken or missing resources, and showing raw keys would hide that. So I catch only TargetInvocationException and raise an InvalidOperationException that names the key and the type, with the getter's own exception as its inner exception. The exception type does change for callers; anything that catches TargetInvocationException around these helpers would need adjusting, and that still has to be checked. For the missing Name, I return Name as it stands, which is null. That is what the same attribute gives today without a ResourceType, so adding a ResourceType no longer changes the outcome. Falling back to the member name would be friendlier, but it would make the two cases disagree.

Take a member with Description set to "SirenHint", a ResourceType and no Name. Today GetDisplayValue throws ArgumentNullException; afterwards it returns null. Take a member whose Name is "Siren" and whose resource getter throws MissingManifestResourceException. Today the caller sees TargetInvocationException with a generic message; afterwards it sees InvalidOperationException saying that resource text 'Siren' could not be read from the resource type, with the MissingManifestResourceException directly inside. A getter that succeeds returns the same string as before, and an unknown key still comes back as the text.

Tests should use a small resource class with one working getter and one that throws. They should pin the key and type name in the message, the inner exception being the getter's own, the null result for an attribute with a ResourceType and no Name, and the unchanged results for a working key and an unknown key. The comment above the attribute loop describes when Name is returned directly, so it has to cover the missing Name too.

@@ -63,7 +63,8 @@
         {
             // Looks for a public static string property named resourceKey with no index
             // parameters. If the property is missing or has no getter, the key itself is returned
-            // as the text.
+            // as the text. A getter that throws is reported as an error that names the key and
+            // the resource type.
             PropertyInfo p = resourceManagerProvider.GetProperty(resourceKey, BindingFlags.Static | BindingFlags.Public, null, typeof(string), new Type[0], null);
             if (p == null)
             {
@@ -71,7 +72,19 @@
             }
             if (p.GetMethod != null)
             {
-                return (string)p.GetMethod.Invoke(null, null);
+                try
+                {
+                    return (string)p.GetMethod.Invoke(null, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Reflection wraps whatever the getter throws in an exception with a generic
+                    // message. The wrapper is dropped and the getter's own exception is kept as
+                    // the cause.
+                    throw new InvalidOperationException(
+                        $"Resource text '{resourceKey}' could not be read from '{resourceManagerProvider}'.",
+                        ex.InnerException);
+                }
             }
             return resourceKey;
         }
@@ -93,15 +106,17 @@
             {
                 return (value);
             }
-            // Only the first DisplayAttribute is used. With no ResourceType, its Name is returned
-            // as it stands, possibly null; otherwise Name is used as a resource key. Without the
-            // attribute, the member name is returned.
+            // Only the first DisplayAttribute is used. With no ResourceType or no Name, its Name
+            // is returned as it stands, possibly null; otherwise Name is used as a resource key.
+            // Without the attribute, the member name is returned.
             object[] listAttr = info[0].GetCustomAttributes(typeof(DisplayAttribute), false);
             foreach (object attrs in listAttr)
             {
                 if (attrs is DisplayAttribute display)
                 {
-                    if (display.ResourceType == null)
+                    // ResourceType may be set for the Description alone. There is then no key to
+                    // look up, and the result is null, the same as without a ResourceType.
+                    if (display.ResourceType == null || display.Name == null)
                     {
                         return display.Name;
                     }
